Give presets a way to go back to their declared defaults. Today a user who drags a slider, types a value or narrows a slider's minimum, maximum or step can only undo it by remembering the old numbers or by hand-editing the config file. The defaults each setting is declared with are used once, when the config is loaded, and then forgotten. A preset should be able to restore the default value of one setting or of all its numeric settings, and optionally their slider limits. It should also report how many settings currently differ from their defaults, so the window can offer a reset and show when a preset has been customised.

Each Setting receives its declared default value, slider minimum, maximum and step as constructor arguments. It uses them in four calls to config.Bind and in the two fallbacks that repair an invalid saved value or an inconsistent range. After that the defaults are gone. The object keeps only the key, label and unit, the four ConfigEntry<double> handles, the hard limits and the flags. Nothing on Setting or Preset can answer "what was this supposed to be?" or put it back.

That gap shows up as soon as a user has been editing. Code that uses this class lets them change values through SetValue and slider limits through SetRange, and both write straight into the persisted entries. Suppose a setting is declared with value 10 on a 0..100 slider with step 5, and the user moves it to 45 and widens the slider to 0..200 with step 10. Those numbers are now what the config holds. Returning to 10 on 0..100 by 5 means knowing the numbers and typing them back in. A user who does not know them has to delete lines from the config file and restart.

My plan is to have Setting remember its declared defaults in four readonly fields: DefaultValue, DefaultMinimum, DefaultMaximum and DefaultStep. They are assigned next to the hard limits in the constructor, before anything is bound. They have to be fields on the Setting rather than something read back from the config entries, because the entries hold the current saved values, which are exactly what the user changed. Keeping them as plain doubles also fits the rest of the class, which works in doubles throughout and validates with ValidValue and ValidRange.

With the defaults stored, the constructor's fallback can use them by name, Value.Value = DefaultValue and the three range fields, instead of the raw parameters. Behaviour does not change, because the fields hold the same numbers. It does make one source of truth for "the default", so the load-time repair and the user-triggered reset cannot drift apart. I am deliberately not routing the constructor through the new reset methods. Those skip nothing, but they use a tolerant comparison to report whether anything changed. The constructor must overwrite any invalid value unconditionally, even one that is a hair away from the default, such as 3.0000000001 on an integral setting whose default is 3.

The reset methods themselves are ResetValue and ResetRange on Setting. ResetValue writes DefaultValue. ResetRange writes the three limit defaults together, for the same reason the constructor resets them together: a partially reset range could fail ValidRange. I keep the two resets separate because they mean different things. The value is the preset that gets applied to buildings. The limits are only a slider convenience, and the existing config descriptions already stress that the limits change nothing about buildings. A user who widened a slider on purpose may want the value back without losing the wider slider.

Both methods always assign and return whether the old state differed. Always assigning means a near-default value that crept in through config text is replaced by the exact default. Returning a bool lets a caller count what actually changed without comparing before and after itself. Resetting only the value can leave the default outside an edited range. For example, default 10 on a user range of 20..200: Normalize clamps (10-20)/180 to 0, so the slider simply sits at its minimum end, which the Normalize comment already describes. I note that in the ResetValue summary rather than forcing the range back as a side effect.

To decide whether something differs from its default I add IsDefault and RangeIsDefault properties backed by a private Same helper. The helper treats two doubles as equal when they differ by at most 1e-9 times the larger of 1 and the default's magnitude. Exact equality would be tempting, but these values pass through the config's text form. A default that is not exactly representable in a short decimal could read back a few ulps away, and the preset would then claim to be modified forever. NaN never compares as the same, so a corrupt value still counts as modified. With the example above, value 45 against default 10 is not the same; 10.0000000000001 against 10 is.

On Preset I add Reset(string only, bool ranges), which returns the number of settings that changed, and ModifiedCount(). Reset mirrors Snapshot's only parameter. Null means every setting; otherwise only the setting with that key is touched, and an unknown key simply changes nothing and returns 0. A per-key reset is what a small button next to a single slider needs, and the whole-preset form is what a heading button needs.

The ranges flag is a parameter rather than a second method, so one loop handles both cases and the count reflects either kind of change. Inside the loop I evaluate ResetValue first and then ranges && ResetRange. The short circuit means limits are never touched when ranges is false. ModifiedCount counts settings where either IsDefault or RangeIsDefault is false. It is a method rather than a property because it walks the list.

Booleans need no special path. Flag adds them as integral settings with value 0 or 1 on a fixed 0..1 range with step 1, so their declared defaults are stored like any other. ResetValue restores the flag's declared state. Their range can never be anything but 0..1 by 1, because ValidRange with hard limits 0..1 admits nothing else. RangeIsDefault is therefore always true for them, and resetting ranges never counts a flag as changed on that account.

I leave OnBuild out of the reset. It is a ConfigEntry<bool> that is not part of the Settings list. It is a behaviour switch, not a preset value, and quietly turning on-build configuration back on during a value reset would surprise a user who switched it off deliberately. The summary on Reset says so. Reset also does not touch buildings. Like SetValue, it only changes the saved preset, and existing facilities still need Apply, which matches the config descriptions already attached to each value.

Nothing existing changes shape. Every current member keeps its name and signature. The constructor still repairs values and ranges exactly as before. Snapshot, Normalize and FromSlider are untouched. Code that reads Minimum.Value, Maximum.Value, Step.Value, calls SetValue and SetRange, or builds snapshots for apply jobs gets the same results as today. The stored config format is identical, since no new entries are bound; the defaults live only in memory. I also extend the file's header comment to say that settings remember their defaults and presets can restore them, so the overview stays accurate.

Worked through with the example setting: value 10, limits 0..100 step 5, edited to 45 and 0..200 step 10. ModifiedCount for a preset holding only that setting is 1 today. Reset(null, false) writes 10, returns 1, and leaves the slider at 0..200 by 10, where Normalize gives 10/200 = 0.05. A following Reset(null, true) finds the value already default but the range not, writes 0..100 by 5, and returns 1. A third call returns 0, and ModifiedCount is then 0.

A test should pin down these cases, plus a few more. Reset with an unknown key returns 0. A flag toggled away from its default is restored and counted once. A value within the tolerance of its default reports IsDefault, yet ResetValue still writes the exact default. A NaN value is never treated as default.

@@ -3,7 +3,9 @@
  * its value plus an editable slider minimum, maximum and step, checks them against fixed hard
  * limits, and converts between slider fractions and snapped values. A Preset adds settings under a
  * section named for its facility kind. Snapshot copies the valid current values into a
- * PresetSnapshot dictionary that apply jobs receive.
+ * PresetSnapshot dictionary that apply jobs receive. Each setting also remembers the defaults it
+ * was declared with, so its value or slider limits can be restored, and a Preset can reset one
+ * setting or all of them and count how many differ from their defaults.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +27,12 @@
     public readonly ConfigEntry<double> Minimum;
     public readonly ConfigEntry<double> Maximum;
     public readonly ConfigEntry<double> Step;
+    // The values this setting was declared with, kept so a reset can restore them after the
+    // user has changed the saved value or the slider limits.
+    public readonly double DefaultValue;
+    public readonly double DefaultMinimum;
+    public readonly double DefaultMaximum;
+    public readonly double DefaultStep;
 
     public Setting(ConfigFile config, string section, string key, string label, string unit,
         double value, double min, double max, double step, double hardMin, double hardMax,
@@ -32,6 +40,7 @@
     {
         Key = key; Label = label; Unit = unit;
         HardMin = hardMin; HardMax = hardMax; Integral = integral; Boolean = boolean;
+        DefaultValue = value; DefaultMinimum = min; DefaultMaximum = max; DefaultStep = step;
         // The value lives in the kind's section and the limits in a parallel .SliderLimits
         // section, keyed by the setting key plus Minimum, Maximum or Step.
         Value = config.Bind(section, key, value, label + (unit.Length == 0 ? "" : " (" + unit + ")") + ". Saved preset; only Apply or new-building configuration changes buildings.");
@@ -43,10 +52,10 @@
         // A saved value that is not finite, lies outside HardMin..HardMax, or is fractional for an
         // integral setting reverts to the default; an invalid range resets all three limits
         // together so they stay consistent.
-        if (!ValidValue(Value.Value)) { Value.Value = value; }
+        if (!ValidValue(Value.Value)) { Value.Value = DefaultValue; }
         if (!ValidRange(Minimum.Value, Maximum.Value, Step.Value))
         {
-            Minimum.Value = min; Maximum.Value = max; Step.Value = step;
+            Minimum.Value = DefaultMinimum; Maximum.Value = DefaultMaximum; Step.Value = DefaultStep;
         }
     }
 
@@ -77,6 +86,47 @@
         if (!ValidRange(min, max, step)) { return false; }
         Minimum.Value = min; Maximum.Value = max; Step.Value = step;
         return true;
+    }
+
+    /// <summary>
+    /// True when the saved value matches the declared default; a value that lost precision in
+    /// the config text still counts as the default, and NaN never does.
+    /// </summary>
+    public bool IsDefault { get { return Same(Value.Value, DefaultValue); } }
+    /// <summary>
+    /// True when the slider minimum, maximum and step all match the declared defaults.
+    /// </summary>
+    public bool RangeIsDefault
+    {
+        get
+        {
+            return Same(Minimum.Value, DefaultMinimum) && Same(Maximum.Value, DefaultMaximum) &&
+                Same(Step.Value, DefaultStep);
+        }
+    }
+    /// <summary>
+    /// Writes the declared default value and reports whether the saved value differed. Slider
+    /// limits are left alone, so a default outside an edited range pins the slider to an end.
+    /// </summary>
+    public bool ResetValue()
+    {
+        bool changed = !IsDefault;
+        Value.Value = DefaultValue;
+        return changed;
+    }
+    /// <summary>
+    /// Writes the declared slider minimum, maximum and step together and reports whether any of
+    /// them differed. The value itself is kept.
+    /// </summary>
+    public bool ResetRange()
+    {
+        bool changed = !RangeIsDefault;
+        Minimum.Value = DefaultMinimum; Maximum.Value = DefaultMaximum; Step.Value = DefaultStep;
+        return changed;
+    }
+    private static bool Same(double a, double b)
+    {
+        return Math.Abs(a - b) <= 1e-9 * Math.Max(1d, Math.Abs(b));
     }
 
     /// <summary>
@@ -132,6 +182,35 @@
         // widen them.
         Add(key, label, "", value ? 1 : 0, 0, 1, 1, 0, 1, true, true);
     }
+    /// <summary>
+    /// Restores declared defaults for every setting, or only the one whose key matches only, and
+    /// returns how many settings changed. With ranges set the slider limits are restored too.
+    /// ConfigureNewBuildings is not touched, and existing buildings still require Apply.
+    /// </summary>
+    public int Reset(string only, bool ranges)
+    {
+        int changed = 0;
+        foreach (Setting setting in Settings)
+        {
+            if (only != null && only != setting.Key) { continue; }
+            bool value = setting.ResetValue();
+            bool range = ranges && setting.ResetRange();
+            if (value || range) { changed++; }
+        }
+        return changed;
+    }
+    /// <summary>
+    /// Number of settings whose value or slider limits differ from their declared defaults.
+    /// </summary>
+    public int ModifiedCount()
+    {
+        int modified = 0;
+        foreach (Setting setting in Settings)
+        {
+            if (!setting.IsDefault || !setting.RangeIsDefault) { modified++; }
+        }
+        return modified;
+    }
     public PresetSnapshot Snapshot(string only)
     {
         PresetSnapshot snapshot = new PresetSnapshot(Kind);
